The I/O properties grid shows whether an I/O is a spare only in product maintenance. In every other function the flag is missing, so users can't tell spare I/Os from regular ones. Show it there too, for viewing only; product maintenance keeps its editable check box.

GetDisplayFieldsIoModuleProperties adds the IsSpare field only when function equals TmFunctions.Library_Maintenance_Products. For any other value the method ends with the hidden SequenceNumber field and returns. The flag can therefore be set in one place, but someone looking at the same kind of I/O under another function gets no hint that it is a spare.

I want an else branch that adds the same bool field, with the same caption, but with true as the fourth argument. That argument is the read-only flag, since the Function field passes readOnly in that position. Simply dropping the condition would be shorter, but it would make the check box editable everywhere and attach SpareIoStateChanged to grids that are probably not prepared to save the change. Following the readOnly parameter has a similar flaw: a call with readOnly false outside product maintenance would open the flag for editing. The view-only column needs no handler, because there is no check-box change to commit.

Take Library_Product_Configuration_Io with readOnly false. Today the list has ten fields, from Name to SequenceNumber, and none is IsSpare. Afterwards it has eleven, the last being a read-only IsSpare. With Library_Maintenance_Products the list still ends with the editable IsSpare carrying its handler, even when readOnly is true, because that branch passes false regardless. I leave that as it is. The ascending sort on SequenceNumber also stays, so the new column does not affect row order.

The signature does not change, and the builder is bound to IModuleIoDisplayFieldsBuilder, so callers compile as before; they just receive one more field at the end outside product maintenance. Whether any of them relies on the field count still has to be checked, as does that every row type offers IsSpare, which it probably does. The method's comments call the column optional and need to match. A test should pin both branches: presence, read-only state and handler.

@@ -614,12 +614,14 @@
         /// Core of both properties overloads. Name gets true in its fourth argument whatever
         /// readOnly says, while Function, type and signal-type fields follow readOnly. Type and
         /// signal-type lookups are created with a null data source. Library_Maintenance_Products
-        /// adds the allowed-signal-types column and the IsSpare check box.
+        /// adds the allowed-signal-types column. IsSpare is always the last column, editable for
+        /// Library_Maintenance_Products and view-only for every other function, whatever readOnly
+        /// says.
         /// </summary>
         private List<GridField> GetDisplayFieldsIoModuleProperties(bool readOnly, TmFunctions function, IEnumerable<IIoSymbolic> ioSymbolics)
         {
             // Order: Name, Function, type, symbolic, then optionally allowed signal types, signal
-            // type, text, description, group, subgroup, sequence and optionally IsSpare.
+            // type, text, description, group, subgroup, sequence and IsSpare.
             var properties = new List<GridField>()
             {
                 new GridField(typeof(string), "Name", TModul.GetLabeltext("Gridheader_Name"), true),
@@ -658,6 +660,15 @@
                 // The custom checked-changed handler commits the check-box change to the grid row
                 // at once; see SpareIoStateChanged.
                 properties.Add(new GridField(typeof(bool), "IsSpare", TModul.GetLabeltext("Gridheader_IsSpareIo"), false){CustomCheckedChangedEventHandler = SpareIoStateChanged});
+            }
+            else
+            {
+                // The spare flag is maintained on the product only. Other functions show it so
+                // that spare I/Os can be recognised, but never let it be changed, even when
+                // readOnly is false. Without editing there is nothing to commit, so no handler is
+                // attached.
+                properties.Add(new GridField(typeof(bool), "IsSpare",
+                    TModul.GetLabeltext("Gridheader_IsSpareIo"), true));
             }
 
             return properties;
